Both send overloads of MQQueueSender only take an MQQueue. A common-layer JmsQueue is refused with an InvalidCastException, although that is the type the underlying producer is given. So a caller who passes back what getQueue returned can fail on a queue the sender already knows. A queue from another JMS provider ends in the same bare cast failure, which code catching JMSException misses.

Please let both overloads accept a JmsQueue as it is, and refuse any other type with InvalidDestinationException naming that type. Null and MQQueue arguments must behave as today. The queue handling should be visible in trace.

Both send overloads open with the same expression for the destination. If the queue is null, the destination is null; otherwise the queue is cast to MQQueue, validateDestination is called on it, and the result is cast to JmsQueue. That first cast is the only type check a caller's argument gets, so the set of queues a sender accepts is exactly null plus MQQueue. Everything else leaves the method as an InvalidCastException before the producer is involved.

The odd part is what the expression is aiming for. The local it fills is declared as com.ibm.msg.client.jms.JmsQueue, and the five-argument overload hands that local to commonProducer.send. A queue that already is a JmsQueue therefore has the type the producer is called with, and needs no conversion at all. The present code still rejects it, because it insists on reaching that type by way of MQQueue. It is a gap in the adapter rather than a limit of the layer below.

The gap matters most because of getQueue. It wraps a temporary queue and otherwise assigns the producer's queue to obj untouched. Since the producer is fed JmsQueue destinations, the queue it reports is probably a common-layer object too and not an MQQueue. If so, a caller who asks the sender for its queue and passes it back to send gets a cast failure on an object this same class handed out. I infer the runtime type of that queue, but the refusal of a JmsQueue that is not an MQQueue follows directly from the cast.

The second weakness is how a truly foreign queue is reported. A javax.jms.Queue from another provider is a legal argument as far as the signature goes, and JMS has InvalidDestinationException for a destination the provider does not understand. Today the caller gets an InvalidCastException instead. Code written against JMS catches JMSException, so that failure goes past its handler and says nothing in JMS terms about what was wrong.

I want one conversion with four outcomes, used by both overloads: null stays null, an MQQueue is replaced by its validated form, any other JmsQueue is passed on as the same reference, and anything else raises InvalidDestinationException. I am putting it in a private method, toProducerQueue. The rule is now too long for a conditional expression, and two copies of a four-way branch would sooner or later disagree. Being private, it adds nothing to what callers can reach.

The order of the tests is important. MQQueue probably implements JmsQueue itself, since it sits in the same family of interfaces. If I asked about JmsQueue first, an MQQueue could match there and skip validateDestination, which would silently change what every existing caller gets. So the MQQueue test comes first and keeps the very same call and cast as now. The JmsQueue branch only ever sees objects that would have failed before, so no send that works today takes a different route.

I considered changing getQueue so that it returns an MQQueue built from the producer's queue. That would make the round trip work as well, but it changes the object callers receive today, and I would have to rebuild a queue from its name and properties without being sure that nothing is lost. It would also do nothing for a JmsQueue obtained in some other way. Accepting the type on the way in is smaller and covers more, so getQueue keeps its behaviour and only gains a comment saying that the sends take the queue in that form.

I also considered sending to a foreign queue by reading its name and making an MQQueue from it. A name from another provider need not mean the same thing here, and a message put quietly on the wrong queue is worse than a refusal. A clear exception is the safer answer.

Take a caller who passes a common-layer JmsQueue for a queue called ORDERS that is not an MQQueue. Under the present lines queue != null is true, the cast to MQQueue runs, and InvalidCastException is thrown; no destination is ever produced. Under the new lines the null test and the MQQueue test are both false, the JmsQueue test is true, and destination is the same reference the caller passed. In the five-argument overload that reference then goes to commonProducer.send along with the delivery mode, priority and time to live.

Now take a foreign queue whose class is Demo.OtherQueue and which implements only javax.jms.Queue. Today it fails on the same cast with the same InvalidCastException. Afterwards it falls through to the last branch and raises InvalidDestinationException with the text "The queue is a Demo.OtherQueue, which this provider cannot send to." I use the type name and not the queue name because getQueueName is a call into somebody else's object and may itself throw, while GetType always answers. The type is also what the caller got wrong.

The exception type for foreign queues is the one thing an existing caller could trip over. Somebody who catches InvalidCastException around send for this purpose would have to catch InvalidDestinationException instead. I accept that, because the new type is the one JMS code expects. The cast on the result of validateDestination stays, so if that method ever gave back something other than a JmsQueue, the failure would still be an InvalidCastException. That would be an internal fault and not a bad argument, so I don't want to dress it up as one.

Timing stays the same for the caller. The destination is still worked out before the message is swapped for its delegate, so a bad queue is reported ahead of anything concerning the message. MQQueueSession creates the sender with the parameterless constructor, and that keeps compiling and working as it does now, since neither the constructor nor any public signature changes.

For tracing I follow the pattern the class already uses: an entry record with the queue, an exit record with the converted destination, each behind the isOn test. The refusal writes a data record with the same reason text before it throws. That means additional records per send while tracing is on and none while it is off. As elsewhere here, a throw skips the exit record, which is why the reason is worth writing down first. The header comment has to change too, because it says that a non-null queue is cast to MQQueue, and that stops being the whole story.

Tests should cover both overloads with a stub producer that records its destination. A null queue must arrive as null, an MQQueue must arrive as its validateDestination result and not as the raw object, and a plain JmsQueue must arrive as the identical reference. A queue implementing only javax.jms.Queue must raise InvalidDestinationException with its type name in the text, and the producer must not have been called. A last case should feed the result of getQueue for a non-temporary queue back into send, because that round trip is what callers are most likely to try. The temporary case still has to be checked against MQTemporaryQueue, which is probably an MQQueue and so takes the validated path.

@@ -2,9 +2,11 @@
  * Adapts a common-layer producer to the JMS queue sender interface, with every call delegated to
  * the inherited commonProducer. getQueue wraps a temporary queue in a new MQTemporaryQueue and
  * returns any other queue unchanged. Both send overloads prepare their arguments the same way
- * before passing them on. A non-null queue is cast to MQQueue and replaced by its
- * validateDestination result, and a JMSMessage is replaced by its delegate. Each public method
- * writes trace entry and exit records only while tracing is on.
+ * before passing them on. An MQQueue is replaced by its validateDestination result, a queue that
+ * is already a common-layer JmsQueue goes through as it is, and a queue of neither type is refused
+ * with an InvalidDestinationException. A JMSMessage is replaced by its delegate. Each public
+ * method, and the queue conversion behind the sends, writes trace entry and exit records only
+ * while tracing is on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +77,8 @@
 			}
 			else
 			{
+				// Handed out just as the producer holds it. Both send overloads accept a
+				// common-layer queue in this form.
 				obj = queue;
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
@@ -85,6 +89,16 @@
 			return (javax.jms.Queue)obj2;
 		}
 
+		/// <summary>
+		/// Sends a message to the given queue, leaving delivery mode, priority and time to live to
+		/// the common producer.
+		/// </summary>
+		/// <param name="queue">An MQQueue, a common-layer JmsQueue, or null, which is passed on as a
+		/// null destination.</param>
+		/// <param name="message">The message to send.</param>
+		/// <exception cref="javax.jms.InvalidDestinationException">
+		/// The queue is neither an MQQueue nor a JmsQueue.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void send(javax.jms.Queue queue, javax.jms.Message message)
 		{
@@ -96,9 +110,7 @@
 					message
 				});
 			}
-			// A null queue is passed on as a null destination. Any other queue must be an MQQueue
-			// or the cast throws, and its validated form must be a JmsQueue.
-			com.ibm.msg.client.jms.JmsQueue destination = ((queue != null) ? (com.ibm.msg.client.jms.JmsQueue)((MQQueue)queue).validateDestination() : null);
+			com.ibm.msg.client.jms.JmsQueue destination = toProducerQueue(queue);
 			// A JMSMessage wrapper is swapped for its delegate so the producer receives the inner
 			// message. Any other message, including null, passes through unchanged.
 			javax.jms.Message message2 = ((!(message is com.ibm.jms.JMSMessage)) ? message : ((com.ibm.jms.JMSMessage)message).getDelegate());
@@ -109,6 +121,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a message to the given queue with the given delivery settings, under the same queue
+		/// rules as the two-argument overload.
+		/// </summary>
+		/// <param name="queue">An MQQueue, a common-layer JmsQueue, or null, which is passed on as a
+		/// null destination.</param>
+		/// <param name="message">The message to send.</param>
+		/// <param name="deliveryMode">The delivery mode, passed on unchanged.</param>
+		/// <param name="priority">The priority, passed on unchanged.</param>
+		/// <param name="timeToLive">The time to live, passed on unchanged.</param>
+		/// <exception cref="javax.jms.InvalidDestinationException">
+		/// The queue is neither an MQQueue nor a JmsQueue.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void send(javax.jms.Queue queue, javax.jms.Message message, int deliveryMode, int priority, long timeToLive)
 		{
@@ -123,15 +148,62 @@
 					java.lang.Long.valueOf(timeToLive)
 				});
 			}
-			// Same destination rule as the two-argument overload: null passes as null, and
-			// anything else must be an MQQueue.
-			com.ibm.msg.client.jms.JmsQueue destination = ((queue != null) ? (com.ibm.msg.client.jms.JmsQueue)((MQQueue)queue).validateDestination() : null);
+			com.ibm.msg.client.jms.JmsQueue destination = toProducerQueue(queue);
 			javax.jms.Message message2 = ((!(message is com.ibm.jms.JMSMessage)) ? message : ((com.ibm.jms.JMSMessage)message).getDelegate());
             commonProducer.send(destination, message2, deliveryMode, priority, timeToLive);
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQQueueSender", "send(Queue,Message,int,int,long)");
 			}
+		}
+
+		/// <summary>
+		/// Turns the queue given to a send into the form that the common producer takes. A null
+		/// queue stays null, an MQQueue is replaced by its validateDestination result, and any other
+		/// JmsQueue is used as it is.
+		/// </summary>
+		/// <exception cref="javax.jms.InvalidDestinationException">
+		/// The queue is neither an MQQueue nor a JmsQueue.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.ibm.msg.client.jms.JmsQueue toProducerQueue(javax.jms.Queue queue)
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jms.MQQueueSender", "toProducerQueue(Queue)", new object[1]
+				{
+					queue
+				});
+			}
+			com.ibm.msg.client.jms.JmsQueue destination;
+			if (queue == null)
+			{
+				destination = null;
+			}
+			else if (queue is MQQueue)
+			{
+				// Tested ahead of JmsQueue so that an MQQueue is always validated, whatever other
+				// interfaces it implements.
+				destination = (com.ibm.msg.client.jms.JmsQueue)((MQQueue)queue).validateDestination();
+			}
+			else if (queue is com.ibm.msg.client.jms.JmsQueue)
+			{
+				destination = (com.ibm.msg.client.jms.JmsQueue)queue;
+			}
+			else
+			{
+				string reason = "The queue is a " + queue.GetType().FullName + ", which this provider cannot send to.";
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.data("com.ibm.mq.jms.MQQueueSender", "toProducerQueue(Queue)", "queue refused", reason);
+				}
+				throw new javax.jms.InvalidDestinationException(reason);
+			}
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jms.MQQueueSender", "toProducerQueue(Queue)", destination);
+			}
+			return destination;
 		}
 
 		/// <summary>
